Driving the scene means guessing frame counts. The example and the tests hard-code how many frames a jump or a thrown spear needs, such as 15 or 40. When movement or throw tuning changes, those numbers either break or quietly stop testing what they meant to.

I want a way to run frames with a given input until a condition holds. It should report how many frames that took and fail loudly if a safety limit runs out first. I also want a way to ask whether a free body lies on the ground, by the same rule the scene's simplified physics uses.

`Scena` drives frames in one of two ways. `Klatki(ile, osie)` clears `Input.osie`, sets the given axes and calls `Klatka()` a fixed `ile` times. `Klatka()` is a single frame. Every frame-based scenario that uses the scene therefore picks a count up front. Callers run 10 frames of running and 40 of turning, then 1 frame with `Jump` and 15 empty frames to let things settle, and only then touch whatever spear is lying around. Nothing in the scene tells a caller when the thing they wait for has actually happened. The count is a guess sized for today's speeds and the gravity constant hard-coded in the physics loop.

The physics loop in `Klatka()` decides when a body has landed, and it does so implicitly. It skips kinematic bodies and bodies with a parent, so held spears ride with the slot. It adds `-9.81f * Time.deltaTime` to vertical speed for gravitating bodies and moves them. If the new `p.y` is below zero, it clamps `p.y` and `rb.velocity.y` to zero and sends `OnCollisionEnter`. After that loop, a free body at rest is at y = 0 with zero vertical speed, and a flying body is not. Callers cannot ask this question today without copying that rule, including the literal `0f` ground height.

I plan two additions and one shared helper. The first is `KlatkiDo(warunek, limit, osie)`. It sets the axes exactly as `Klatki` does and checks the condition before each frame. It returns the number of frames run once the condition holds. If `limit` frames pass without it, it throws `InvalidOperationException`. The second is `Lezy(obiekt)`, which answers "is this free body lying on the ground" by the loop's own rule. The ground height becomes a named constant, `WysokoscGruntu`, used by both the loop and `Lezy`, so the two cannot drift apart. The axis setup moves into a private `UstawOsie` so `Klatki` and `KlatkiDo` share it and stay identical in how they treat input.

Why a condition-driven loop rather than another knob such as a configurable frame count or a built-in "wait for landing"? What callers wait for varies. It can be a thrown spear landing, an animator state changing, or the boar reaching some spot. A `Func<bool>` covers all of these without the scene knowing about them. The limit is mandatory, not optional, on purpose. A condition that never becomes true must end the scenario with an exception whose message names the limit, not spin forever. Returning the count instead of void lets a test also pin a bound, for example that a throw lands within so many frames, without hard-wiring the exact number.

Checking before each frame, not after, means a condition that already holds costs zero frames and returns 0. The loop runs at most `limit` frames. After the last one the condition is checked once more, so a condition that becomes true exactly on frame `limit` returns `limit` rather than throwing. A zero or negative limit runs no frames. It returns `limit` if the condition already holds and throws otherwise. Input is set once at the start, like `Klatki`, and stays for every frame of the call. As before, it is cleared at the next call of either method.

`Lezy` returns false when there is no `Rigidbody`, when the body is kinematic, or when it has a parent. These are exactly the cases the physics loop skips, so the answer means nothing for them. A spear in `SlotBroniPrawy` is therefore never "lying". The boar has a `CharacterController` and no rigid body, so it is false as well. Otherwise it requires `position.y <= WysokoscGruntu` and `velocity.y == 0f`. Using `<=` instead of `==` is harmless, because the loop never leaves a free body below the ground after a frame. Horizontal speed is deliberately ignored. The loop only zeroes vertical speed, so a pushed log slides along the ground forever and still counts as lying on it. The question is meant only for live objects. The destroyed spear prefab would pass the checks, but it takes no part in frames.

Here are two examples. The log starts at (3, 0, 4). Its vertical speed is probably zero by default, so `Lezy(kloda)` is already true before any frame, and `KlatkiDo(() => scena.Lezy(scena.kloda), 5)` returns 0 without running a frame. After the boar touches it, its velocity becomes (3, 0, 4). In the next frame gravity makes `velocity.y` equal to `-9.81 * dt` and `p.y` equal to `-9.81 * dt²`. That is below `WysokoscGruntu`, so both are clamped back to 0. `Lezy` stays true, just as `Klatki(1)` leaves it today. A freshly thrown spear probably starts at the slot's height of 1, so `Lezy` is false. `KlatkiDo(() => scena.Lezy(spear), 100)` then runs frames until the clamp fires and returns the number of frames the fall took. If the spear never falls, for example because it stayed kinematic or parented, the call throws after 100 frames instead of letting the test carry on.

The physics loop changes only in spelling. `p.y < 0f` becomes `p.y < WysokoscGruntu`, and the chained `p.y = rb.velocity.y = 0f` becomes two assignments: `p.y` takes the ground height and `rb.velocity.y` takes zero. With the constant at `0f`, every frame computes exactly what it does today. The comment above the loop that spells out "y = 0" is updated to name the constant. The existing comment about resting bodies hitting `OnCollisionEnter` every frame stays true. I add a sentence that `Lezy` reads the state this branch leaves behind.

`Klatki` keeps its signature and behaviour. It still clears the axes, sets the given ones and runs `ile` frames, now through `UstawOsie`. `Klatka` changes only in spelling, and `Dotknij` and the constructor are unchanged, so existing scenarios compute what they compute today. `Func` and `InvalidOperationException` come from `System`. The file already relies on implicit usings for `HashSet`, `Select` and `ToList`, so `System` is probably covered the same way and needs no new import.

Tests should pin several things. `KlatkiDo` returns 0 for a condition that already holds and runs no frame. It returns the exact count when a counter-based condition becomes true after n frames, including exactly at the limit. It throws `InvalidOperationException` when the limit runs out. `Lezy` is false for the held spear and for the boar, and true for the log before and after being pushed. A thrown spear goes from not lying to lying within a bounded number of frames.

@@ -7,6 +7,8 @@
 {
     public readonly GameObject kamera, dzik, slot, dzida, kloda;
     readonly HashSet<GameObject> uruchomione = new();
+    // wysokość płaskiego gruntu, na którym zatrzymują się swobodne ciała
+    const float WysokoscGruntu = 0f;
 
     public Scena()
     {
@@ -61,9 +63,31 @@
     // klatki z osiami wejścia ustawionymi jak klawisze gracza
     public void Klatki(int ile, params (string os, float wartosc)[] osie)
     {
+        UstawOsie(osie);
+        for (int i = 0; i < ile; i++) Klatka();
+    }
+
+    /// <summary>
+    /// Runs frames with the given axes until the condition holds and returns how many frames that
+    /// took (0 when it already holds). The condition is checked before every frame and once more
+    /// after the last one; if it still fails after <paramref name="limit"/> frames the call throws.
+    /// </summary>
+    public int KlatkiDo(Func<bool> warunek, int limit, params (string os, float wartosc)[] osie)
+    {
+        UstawOsie(osie);
+        for (int i = 0; i < limit; i++)
+        {
+            if (warunek()) return i;
+            Klatka();
+        }
+        if (warunek()) return limit;
+        throw new InvalidOperationException($"Warunek nie został spełniony po {limit} klatkach.");
+    }
+
+    static void UstawOsie((string os, float wartosc)[] osie)
+    {
         Input.osie.Clear();
         foreach (var (os, wartosc) in osie) Input.osie[os] = wartosc;
-        for (int i = 0; i < ile; i++) Klatka();
     }
 
     public void Klatka()
@@ -86,16 +110,16 @@
             dzik.SendMessage("eventsRzucaj");
         }
 
-        // swobodne ciała: grawitacja, ruch i kontakt z gruntem y = 0; trzymane jadą z rodzicem
+        // swobodne ciała: grawitacja, ruch i kontakt z gruntem na wysokości WysokoscGruntu; trzymane jadą z rodzicem
         foreach (var rb in Object.FindObjectsOfType<Rigidbody>())
         {
             if (rb.isKinematic || rb.transform.parent != null) continue;
             if (rb.useGravity) rb.velocity.y -= 9.81f * Time.deltaTime;
             var p = rb.transform.position + rb.velocity * Time.deltaTime;
             // Only vertical speed is zeroed. A body resting here with gravity hits this, and
-            // OnCollisionEnter, every frame.
-            bool grunt = p.y < 0f;
-            if (grunt) p.y = rb.velocity.y = 0f;
+            // OnCollisionEnter, every frame. Lezy reads the state this branch leaves behind.
+            bool grunt = p.y < WysokoscGruntu;
+            if (grunt) { p.y = WysokoscGruntu; rb.velocity.y = 0f; }
             rb.transform.position = p;
             if (grunt) rb.gameObject.SendMessage("OnCollisionEnter", new Collision());
         }
@@ -104,4 +128,16 @@
     // kontakt kontrolera bohatera z obiektem
     public void Dotknij(GameObject obiekt) =>
         dzik.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = obiekt.GetComponent<Collider>() });
+
+    /// <summary>
+    /// Whether a free body rests on the ground as the physics loop in Klatka leaves it: it has a
+    /// Rigidbody, is neither kinematic nor held by a parent, sits at ground height and has no
+    /// vertical speed. Horizontal speed is ignored, so a pushed body sliding on the ground counts.
+    /// </summary>
+    public bool Lezy(GameObject obiekt)
+    {
+        var rb = obiekt.GetComponent<Rigidbody>();
+        if (rb == null || rb.isKinematic || obiekt.transform.parent != null) return false;
+        return obiekt.transform.position.y <= WysokoscGruntu && rb.velocity.y == 0f;
+    }
 }
